The era tests only ever exercise the first two eras. The type-to-era bounds define five eras, yet no test checks that the buttons for the third to fifth eras appear, that switching straight to the third era hides both other scenes, or that a saved run reopens on the third era. The way back to era 1 and a run holding only first-era creatures are not checked either. Extend the tests to cover the later eras and these return paths, and check that there is a scene for every era the bounds can give.

The tests drive every era check through era index 0 and index 1. The button test places a type-6 creature and looks for "Era2" and the "Era2epoha" key. The switching test clicks Era2 and then Era1. The reopen test saves a run that holds a type-6 creature and expects era index 1. Only the bounds test reaches further, and it maps types 0–30 onto eras 0 to 4 through f_GetToEpoha. So the game has five eras, and nothing checks the behaviour of eras 2 to 4 in play. A bug that only touches higher indices would pass every test here. That could be an off-by-one in button creation, in the scene list, or in the saved era.

The first gap is the buttons. The first test shows the pattern for era 2. Find throws ArgumentException before any era-2 creature exists, and after Bear(6, 0, 0) and a short wait the button exists and a PlayerPrefs key made of the button name plus "epoha" is set. I want the same pattern checked for every later era. A Theory with InlineData pairs fits: 6 with "Era2", 12 with "Era3", 18 with "Era4", 24 with "Era5". The types are the lowest type of each era, taken from the bounds. Each case starts a fresh game and asserts that Find throws first, then that the button is active and the key exists. The first test stays as it is, because it also checks the first-time pulse and the second-game behaviour, which the Theory does not repeat. The key name for later eras is inferred from "Era2epoha". It is probably built the same way, and this is what the new case pins down.

The second gap is in the switching test. After "click Era1" it compares positions only, cast to Vector2. It never checks that the scales return, that is, era 1's scene back at one and era 2's back at zero. The forward switch needs a one-second wait before its scale asserts, so I add the same wait after the position checks and then assert both scales. The position asserts stay before the wait, so what they check is unchanged.

The third gap is a jump past the second era. With only a type-12 creature placed, clicking Era3 should hide scene 0 and scene 1 and show scene 2. I check the first three scene scales together as zero, zero, one, in the same way the reopen test checks two with Take. I also expect m_CurentSceneCount to be 2. The music line should follow the "Era music 2" pattern seen for era index 1, so "[sound] Era music 3" is probably what prints for index 2. Then I check that Era1 is active, as the reopen test does when the game sits on a later era. I click it, wait, and check that scene 0 is back at one and scene 2 at zero. I put this test after the rate-me test rather than straight after the switching test. It is a separate case and reads better as its own block.

For example, today a run with Bear(12, 1, 1) and a click on Era3 is never made, so a switch that scaled scene 1 up instead of scene 2 would go unnoticed. Under the new test that mistake gives zero, one, zero for the first three scales, where zero, zero, one is expected, and the test fails.

The fourth gap is reopening. The existing reopen test saves a run holding a type-6 creature and expects era index 1. I add the same flow with Bear(12, 1, 1): place a type-0 twin, drag bear1(Clone) onto it, save, then Load. After that I expect m_CurentSceneCount to be 2, the first three scales to be zero, zero, one, and Era1 to be active. I copy the setup exactly, including the drag and the two-second wait, because the existing test shows this sequence produces a save the next load reads. I do not know which part of it the save depends on, so I keep all of it.

I also add the opposite case. A run that only ever held first-era creatures must reopen on era index 0, with scales one and zero for the first two scenes. Without this, a loader that always jumped to the highest era it had ever seen, or that read a stale value, could pass the existing reopen test. That test only ever expects a later era.

The last addition goes into the bounds test. The eras array already lists every value f_GetToEpoha gives for the edge types. Its largest entry plus one should equal the number of era scenes in ml_EpohaScenes. I use the LINQ Count() extension rather than a property. The test already uses Take on that member, so the extension works whether it is a list or an array. This ties the bounds to the scenes, so adding an era to one without the other fails here, not in a later switch.

I also thought about making the existing reopen test a Theory over the types 6 and 12. That would rename an existing test and tie its comment about "era index 1" to a parameter. Keeping that test as it is and adding separate Facts is clearer, and no existing assertion changes. For the buttons, though, a Theory suits well: the four cases differ only in type and name, and each needs a fresh game anyway.

There are edge cases in the new cases. In the Theory, the creature is placed at (0, 0) in an otherwise fresh game, as in the first test, so nothing else is born that could merge with it. The fifth-era case uses type 24, the lowest type the bounds give era 4. In the jump test no era-2 creature exists, so I make no claim about whether the Era2 button exists there. Only Era1's presence, already shown by the reopen test, is asserted. After clicking Era3 no rate-me is due, since the game has run well under the 61 seconds that test waits, so the switch should go ahead directly.

The header comment describes what the tests cover, so I widen it to mention every later era, the jump past the second era and the way back, and reopening on the second or third era or staying on the first. I also mention that every era has a scene. The LINQ and Xunit namespaces are already imported, so Theory, InlineData, Max and Count need no new usings.

These tests should pin down several things. Each later era's button appears with its first creature and records its key. Switching can skip an era and return. A save reopens on the era it holds, including era 0. The scene list is as long as the bounds require.

@@ -1,8 +1,10 @@
 /*
- * Tests for the eras. They cover era buttons appearing once a creature of a later era exists, and
- * switching eras by scaling the era scenes. They also cover the rate-me dialog taking the
- * interstitial's place, the hand hint after an era-end merge with no room, reopening on the era a
- * saved run holds, and the type-to-era bounds. Each test starts through LoadGame, places creatures
+ * Tests for the eras. They cover era buttons appearing once a creature of a later era exists, for
+ * every later era, and switching eras by scaling the era scenes, including a jump past the second
+ * era and the way back. They also cover the rate-me dialog taking the interstitial's place, the
+ * hand hint after an era-end merge with no room, reopening on the era a saved run holds (the
+ * second, the third, or the first when nothing later exists), and the type-to-era bounds with one
+ * scene for every era. Each test starts through LoadGame, places creatures
  * with Bear and drives input with Play, then checks scene scales, printed output lines and
  * PlayerPrefs. World finds an object by name beneath the parent that holds the era scenes.
  */
@@ -40,6 +42,24 @@
             C_EpohaCwitch.Instance.f_EnableorDisableButtons();
             Play("wait 0.3");
             Assert.Equal(Vector3.one, Find("Era2").transform.localScale);
+        }
+
+        [Theory]
+        [InlineData(6, "Era2")]
+        [InlineData(12, "Era3")]
+        [InlineData(18, "Era4")]
+        [InlineData(24, "Era5")]
+        public void EveryLaterErasButtonAppearsWithTheFirstCreatureOfThatEra(int type, string button)
+        {
+            LoadGame();
+            // Each type is the lowest of its era. Until a creature of that era exists the button
+            // is missing, so Find throws.
+            Assert.Throws<System.ArgumentException>(() => Find(button));
+            Bear(type, 0, 0);
+            Play("wait 0.3");
+            Assert.True(Find(button).activeSelf);
+            // The seen-key follows the button's name, as "Era2epoha" does for era 2.
+            Assert.True(PlayerPrefs.HasKey(button + "epoha"));
         }
 
         [Fact]
@@ -64,6 +84,10 @@
             // 1.
             Assert.Equal((Vector2)bearAt, (Vector2)bear.position);
             Assert.Equal((Vector2)jarAt, (Vector2)jar.position);
+            // Coming back also restores the scales: era 1's scene shown again, era 2's hidden.
+            Play("wait 1");
+            Assert.Equal(Vector3.one, C_EpohaCwitch.Instance.ml_EpohaScenes[0].transform.localScale);
+            Assert.Equal(Vector3.zero, C_EpohaCwitch.Instance.ml_EpohaScenes[1].transform.localScale);
         }
 
         [Fact]
@@ -78,6 +102,22 @@
             Assert.DoesNotContain("[ad] interstitial", Output.ToString());
             Play("click RateMeClose");
             Assert.False(C_EpohaCwitch.Instance.m_RateMe.activeSelf);
+        }
+
+        [Fact]
+        public void SwitchingPastTheSecondEraShowsOnlyTheThirdAndComesBack()
+        {
+            LoadGame();
+            // A type-12 creature belongs to era index 2, so the Era3 button exists.
+            Bear(12, 1, 1);
+            Play("click Era3", "wait 1");
+            // Both other scenes are hidden, only the third is shown, with its music.
+            Assert.Equal(2, C_EpohaCwitch.Instance.m_CurentSceneCount);
+            Assert.Equal(new[] { Vector3.zero, Vector3.zero, Vector3.one }, C_EpohaCwitch.Instance.ml_EpohaScenes.Take(3).Select(s => s.transform.localScale));
+            Assert.Contains("[sound] Era music 3", Output.ToString());
+            Assert.True(Find("Era1").activeSelf);
+            Play("click Era1", "wait 1");
+            Assert.Equal(new[] { Vector3.one, Vector3.zero, Vector3.zero }, C_EpohaCwitch.Instance.ml_EpohaScenes.Take(3).Select(s => s.transform.localScale));
         }
 
         [Fact]
@@ -125,6 +165,34 @@
         }
 
         [Fact]
+        public void ARunWhoseFirstCreatureIsOfTheThirdEraOpensOnTheThirdEra()
+        {
+            LoadGame();
+            Bear(12, 1, 1);
+            Bear(0, 2, -3);
+            Play("drag bear1(Clone) 2 -3", "wait 2");
+            // The same save and reload, but the run holds era index 2: only that scene is shown.
+            C_SaveData.instance.SaveProperties();
+            Load("GameOne");
+            Assert.Equal(2, C_EpohaCwitch.Instance.m_CurentSceneCount);
+            Assert.Equal(new[] { Vector3.zero, Vector3.zero, Vector3.one }, C_EpohaCwitch.Instance.ml_EpohaScenes.Take(3).Select(s => s.transform.localScale));
+            Assert.True(Find("Era1").activeSelf);
+        }
+
+        [Fact]
+        public void ARunWithOnlyFirstEraCreaturesOpensOnTheFirstEra()
+        {
+            LoadGame();
+            Bear(0, 2, -3);
+            Play("drag bear1(Clone) 2 -3", "wait 2");
+            // Nothing of a later era was born, so the reload stays on era index 0.
+            C_SaveData.instance.SaveProperties();
+            Load("GameOne");
+            Assert.Equal(0, C_EpohaCwitch.Instance.m_CurentSceneCount);
+            Assert.Equal(new[] { Vector3.one, Vector3.zero }, C_EpohaCwitch.Instance.ml_EpohaScenes.Take(2).Select(s => s.transform.localScale));
+        }
+
+        [Fact]
         public void TheEraOfATypeFollowsTheBounds()
         {
             LoadGame();
@@ -132,6 +200,9 @@
             // era 2, 18–23 era 3 and 24–30 era 4. -1 and 31 lie outside and give -1.
             int[] types = { -1, 0, 5, 6, 11, 12, 17, 18, 23, 24, 30, 31 }, eras = { -1, 0, 0, 1, 1, 2, 2, 3, 3, 4, 4, -1 };
             Assert.Equal(eras, types.Select(C_InitGame.Instance.f_GetToEpoha));
+            // Every era the bounds can give has its own scene, so the highest era plus one is the
+            // number of era scenes.
+            Assert.Equal(eras.Max() + 1, C_EpohaCwitch.Instance.ml_EpohaScenes.Count());
         }
     }
 }
